Proposing a year's public holidays only works when date.nager.at answers. With no network, a service error, a timeout or a reply that is not valid JSON, the user gets a failure and must type the whole year by hand, although nearly all these days are fixed or follow Easter.

In those cases the proposal should still arrive, in date order, with the usual national and regional days and San José. The service's answer stays preferred whenever it is usable. Years for which the Gregorian Easter rule has no meaning should keep failing as they do today.

Proposer does everything in one go: it asks date.nager.at for the year, calls EnsureSuccessStatusCode, parses the body and hands the result to Completer. There is no other source of days. If the machine is offline, GetAsync throws HttpRequestException; if the service answers 503, EnsureSuccessStatusCode throws the same type; if nothing comes back within the 15 seconds set on Http, the call ends in TaskCanceledException; if a proxy answers with an HTML page, JsonDocument.Parse throws JsonException. Each of these leaves the method with no list at all.

That is a harsh result for data this predictable. The national days and the regional ones are either on the same date every year or a fixed number of days from Easter Sunday, and Easter Sunday is pure integer arithmetic on the year. The code already concedes that the service is not the whole truth, since Completer appends 19 March itself. So the file can build a sensible proposal alone, and a proposal is all that is promised: JoursFeriesViewModel awaits Proposer and holds the result as propositions, so the user probably still reviews them before anything is saved.

I keep the service first and calculate only when it fails. Calculating always would be simpler, but it would lose days that are declared or moved for one particular year, which a fixed table cannot know. Merging both lists is tempting too, as Completer already merges one day, but it would put back a day the service deliberately leaves out. So it is one source or the other, and both then pass through Completer, which means San José is written in a single place and the tables leave it out.

The request moves into its own method, Interroger, which still throws on a failed response. Proposer becomes the place where the choice is made. I prefer that to returning an empty list from the request on failure, because an empty list and a failed call are different facts, and a valid but empty array from the service should keep giving what it gives now, San José alone.

The catch has to be narrow. HttpRequestException covers the connection and the status code, TaskCanceledException can only be the timeout because no cancellation token is passed, and JsonException covers a body that is not JSON. I leave out everything else on purpose. If the reply is valid JSON but an entry lacks the global property, GetProperty throws KeyNotFoundException, and that should still surface: it means the service has changed shape, and quietly falling back would hide it for years.

The year needs a bound as well. The Easter arithmetic follows the Gregorian calendar, whose first full year is 1583, and DateTime stops at 9999. I put that range in the exception filter, so for a year outside it the original exception goes through untouched. Without the bound, a failed request for year 0 would turn into an ArgumentOutOfRangeException from the DateTime constructor, a different and less helpful error than the one the caller meets today.

Take 2025 with the service answering 503. At present Proposer throws HttpRequestException and nothing is proposed. With the fallback, Paques works with cycle 11, epacte 23 and semaine 6, the correction is 0 and rang is 143, which gives month 4 and day 20, so Easter is 20 April. Viernes Santo then falls on 18 April and Lunes de Pascua on 21 April. With the ten fixed days and San José the list holds thirteen entries, and 19 March sits between 6 January and 18 April. For 2024 the same arithmetic gives rang 123, hence 31 March, so Lunes de Pascua lands on 1 April, a useful check that the offset crosses a month end correctly.

The region code deserves a name now. It stands as a literal in the filter of LireNager, and the new tables are only right for that same region. A Region constant beside the tables makes the link plain: whoever changes the region sees at once that 9 October and Lunes de Pascua have to be looked at too. The filter itself compares against the same value as before, so the answer read from the service does not change.

Two differences remain that a caller can notice. Names in a calculated list are those of my tables, so they may not match the service's localName word for word, and the method no longer signals that the service was out of reach. The return type stays a plain list, because the view model awaits it as such; telling the user where the days came from would need a wider contract and is a separate decision. The wait does not get shorter either: a silent service still costs up to 15 seconds before the calculation takes over.

Tests can stay off the network, since Calculer and Paques are internal like LireNager and Completer. I would pin Paques for 2024 and 2025, plus an early and a late Easter, then the full list of dates Calculer gives for one year, in order. Passing that list through Completer should add exactly one entry, on 19 March. That date cannot collide with Viernes Santo, because Easter never comes before 22 March and so Viernes Santo never before 20 March. The exception filter is harder to reach because Http is a private static client, so I would check it by hand with the network cut.

@@ -5,7 +5,8 @@
 
 namespace DalsaLix.Services;
 
-/// <summary>Les jours fériés de la société, tenus en texte en base (une date et un nom par ligne).</summary>
+/// <summary>Les jours fériés de la société, tenus en texte en base (une date et un nom par ligne).
+/// Une année se propose depuis date.nager.at ou, à défaut, par calcul.</summary>
 public static class Feries
 {
     public record Ferie(DateTime Date, string Nom);
@@ -13,6 +14,25 @@
     private static (string? texte, Dictionary<DateTime, string> jours) lus = (null, new());
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>La région dont on garde les fériés ; Fixes et Mobiles valent pour elle seule.</summary>
+    private const string Region = "ES-VC";
+
+    /// <summary>Les fériés à date fixe, nationaux et de la région. San José n'y est pas :
+    /// Completer l'ajoute dans tous les cas.</summary>
+    private static readonly (int Mois, int Jour, string Nom)[] Fixes =
+    {
+        (1, 1, "Año Nuevo"), (1, 6, "Epifanía del Señor"), (5, 1, "Fiesta del Trabajo"),
+        (8, 15, "Asunción de la Virgen"), (10, 9, "Día de la Comunitat Valenciana"),
+        (10, 12, "Fiesta Nacional de España"), (11, 1, "Todos los Santos"),
+        (12, 6, "Día de la Constitución"), (12, 8, "Inmaculada Concepción"), (12, 25, "Navidad"),
+    };
+
+    /// <summary>Les fériés mobiles, en jours d'écart avec le dimanche de Pâques.</summary>
+    private static readonly (int Ecart, string Nom)[] Mobiles =
+    {
+        (-2, "Viernes Santo"), (1, "Lunes de Pascua"),
+    };
 
     /// <summary>La liste entière, lue depuis le texte brut de la base, avec un cache.</summary>
     public static Dictionary<DateTime, string> Jours
@@ -52,9 +72,28 @@
     /// </summary>
     public static string? Nom(DateTime jour) => Jours.GetValueOrDefault(jour.Date);
 
-    /// <summary>Propose les fériés d'une année depuis date.nager.at. Ne garde que les
-    /// nationaux et ceux de la région, et complète : l'API ne donne pas San José.</summary>
+    /// <summary>Propose les fériés d'une année depuis date.nager.at ou, si le service ne donne
+    /// pas de réponse lisible, par calcul. Complète : l'API ne donne pas San José.</summary>
     public static async Task<List<Ferie>> Proposer(int annee)
+    {
+        List<Ferie> feries;
+        try
+        {
+            feries = await Interroger(annee);
+        }
+        // The Easter rule only holds from 1583, the first full Gregorian year, and DateTime ends
+        // at 9999; outside that range the failure goes through to the caller.
+        catch (Exception e) when (annee is >= 1583 and <= 9999
+            && e is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            feries = Calculer(annee);
+        }
+        return Completer(feries, annee);
+    }
+
+    /// <summary>Demande l'année à date.nager.at. Ne garde que les fériés nationaux et ceux
+    /// de la région.</summary>
+    private static async Task<List<Ferie>> Interroger(int annee)
     {
         using HttpResponseMessage reponse = await Http.GetAsync(
             $"https://date.nager.at/api/v3/PublicHolidays/{annee}/ES");
@@ -62,25 +101,46 @@
         // gives up after 15 seconds.
         reponse.EnsureSuccessStatusCode();
         using JsonDocument json = JsonDocument.Parse(await reponse.Content.ReadAsStreamAsync());
-        return Completer(LireNager(json.RootElement), annee);
+        return LireNager(json.RootElement);
     }
 
     /// <summary>Dans l'API de date.nager.at, les fériés nationaux sont marqués « global ».</summary>
     internal static List<Ferie> LireNager(JsonElement racine) => racine.EnumerateArray()
         .Where(f => f.GetProperty("global").GetBoolean() || f.TryGetProperty("counties", out var comtes)
             && comtes.ValueKind == JsonValueKind.Array
-            && comtes.EnumerateArray().Any(x => x.GetString() == "ES-VC"))
+            && comtes.EnumerateArray().Any(x => x.GetString() == Region))
         .Select(f => new Ferie(DateTime.ParseExact(f.GetProperty("date").GetString()!, "yyyy-MM-dd",
             CultureInfo.InvariantCulture), f.GetProperty("localName").GetString() ?? ""))
         .DistinctBy(f => f.Date).OrderBy(f => f.Date).ToList();
 
     /// <summary>
     /// The added 19 March is dropped if a day already on that date came first, so a name from the
-    /// service is kept.
+    /// service is kept. A calculated list goes through here too.
     /// </summary>
     internal static List<Ferie> Completer(List<Ferie> feries, int annee) => feries
         .Append(new Ferie(new DateTime(annee, 3, 19), "San José (Día del Padre)"))
         .DistinctBy(f => f.Date).OrderBy(f => f.Date).ToList();
+
+    /// <summary>Les fériés d'une année sans le service, San José excepté. Ignore les jours
+    /// déplacés ou décrétés pour une seule année.</summary>
+    internal static List<Ferie> Calculer(int annee)
+    {
+        DateTime paques = Paques(annee);
+        return Fixes.Select(f => new Ferie(new DateTime(annee, f.Mois, f.Jour), f.Nom))
+            .Concat(Mobiles.Select(m => new Ferie(paques.AddDays(m.Ecart), m.Nom)))
+            .OrderBy(f => f.Date).ToList();
+    }
+
+    /// <summary>Le dimanche de Pâques du calendrier grégorien : 2025 donne le 20 avril.</summary>
+    internal static DateTime Paques(int annee)
+    {
+        int cycle = annee % 19, siecle = annee / 100, reste = annee % 100;
+        int epacte = (19 * cycle + siecle - siecle / 4 - (siecle - (siecle + 8) / 25 + 1) / 3 + 15) % 30;
+        int semaine = (32 + 2 * (siecle % 4) + 2 * (reste / 4) - epacte - reste % 4) % 7;
+        int correction = (cycle + 11 * epacte + 22 * semaine) / 451;
+        int rang = epacte + semaine - 7 * correction + 114;
+        return new DateTime(annee, rang / 31, rang % 31 + 1);
+    }
 
     /// <summary>Un salarié travaille le jour, sauf férié, compensation ou week-end (si weekEnd est faux).</summary>
     public static bool Travaille(int salarieId, DateTime jour, IEnumerable<Absence> absences,
